The DaneBinarne mapping spells out every rule for every text and datetime column by hand. The MOD and ZAL columns repeat the same required, length, non-Unicode and default settings, and five columns each carry their own copy of the empty-text default. Nothing keeps these copies in step, so a correction to one can miss its twin, and the few columns that really differ are hard to spot. Please have each shared column rule stated once, with real exceptions easy to see. Column names, types, limits, nullability and defaults must stay exactly as they are.

The mapping configures each DaneBinarne property with its own fluent chain. For a plain column that is a single line, and I have no quarrel with it. The text columns are different: every one sets a column name and a length, and many add IsRequired, IsUnicode(false) or a SQL default on top. Read one after another, the chains look alike, and the reader has to compare them call by call to learn which columns follow the same rule.

The clearest case is the pair of DabOpeModKod and DabOpeZalKod. Both are required, both are limited to 20, both are non-Unicode and both default to the SQL expression ('') when nothing is supplied. DabOpeModNazwisko and DabOpeZalNazwisko form a second pair, required, limited to 50 and with the same default. These are two column kinds used twice, yet the code states them as four independent decisions.

The same default turns up a fifth time on DabSciezka, with a limit of 255. The timestamps DabTsMod and DabTsZal each pin datetime separately, and the comment explaining why sits only above the first of them. All the copies agree today, so this is no wrong result at present. It is a maintenance weakness: a change to DabTsMod alone would compile and would quietly give the two stamps different storage.

What I want is one definition per column kind, with the call site carrying only what varies, namely the property, the column name and, where it differs, the limit. A small base helper, MapDaneBinarneText, sets the name and the length. MapDaneBinarneRequiredText builds on it with IsRequired and the ('') default. MapDaneBinarneOpeKod and MapDaneBinarneOpeNazwisko build on that with their fixed limits, and MapDaneBinarneTs covers the datetime columns.

I considered folding each whole MOD or ZAL group into one call that takes a suffix and assembles the column names from it. That is shorter, but it breaks a useful property of the mapping: a search for DAB_OPEMODKOD should land on the line that maps it. The table's column names are fixed from outside this code, so being able to find them literally matters more to me than saving a few more lines. Each call therefore keeps its full column name as a literal.

I also considered a loop over property names given as strings. It would shrink the code further, but a mistyped property name would then surface only when the model is built. Passing entity.Property(e => e.DabOpeModKod) into the helper keeps the lambda, so the compiler still checks the property.

The helpers take and return the non-generic PropertyBuilder. The typed builder that entity.Property returns derives from it, so every call site converts implicitly, and HasColumnName, HasMaxLength, IsRequired, IsUnicode, HasColumnType and HasDefaultValueSql are all available on it. This also means the timestamp helper need not care whether DabTsMod is a DateTime or a nullable one. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which needs one more using directive.

Naming needs a little care because the class is partial. Other parts of ConfigurationDbContext declare OnModelCreating as well, and private members of a partial class share one scope. A helper called simply MapText could collide with one in another part, or get borrowed for a table whose rules differ. Putting DaneBinarne in each name makes a clash unlikely and tells the reader which table the rule belongs to.

Two columns must not be swept into the wrong kind. DabNazwaPliku is required with a limit of 254 but has no SQL default, so it cannot use the required-text helper, which would add one. It takes the plain text helper and appends IsRequired itself, and I extend its comment to say that the missing default sets it apart from the other required texts. DabMagazynDanychId is limited to 20 and non-Unicode like the Kod columns, but it is neither marked required nor given a default, so it takes the plain helper followed by IsUnicode(false).

Take DabOpeZalKod as a worked example. Under the present chain it gets the name DAB_OPEZALKOD, NOT NULL, length 20, non-Unicode, and the default ('') . Under the new code MapDaneBinarneOpeKod passes 20 to the required-text helper, which gets the name and length from the text helper, adds IsRequired and the default, and the outer helper finishes with IsUnicode(false). The same five settings arrive, only in another order, and since each call sets a separate facet the order has no bearing on the outcome.

DabNazwaPliku shows the other side. Today it is DAB_NAZWAPLIKU, required, limit 254, no default. Afterwards the text helper sets the name and 254, and the appended IsRequired makes it NOT NULL, again with no default. For DabWersja the present result is DAB_WERSJA with a limit of 20 and nothing else, and the plain helper gives just that.

Keeping the model identical is the hard requirement here. A migrations model snapshot is tied to this context type, so any drift in a limit or default would probably show up as a spurious schema change the next time a migration is generated. Callers such as the provider that opens the context with a connection string should notice nothing, since the helpers are private and the constructors are untouched.

The comments have to follow the rules they describe. The remark about datetime being coarser than datetime2 moves into the timestamp helper, where it now speaks for both columns instead of sitting above one. The remark that IsUnicode(false) gives varchar(20) stays beside DabMagazynDanychId, where that call remains. The introduction at the top gains a sentence saying where shared column rules live, so that the next person changes the rule and not a single call.

A test worth having builds the model and reads the metadata of DaneBinarne. It should pin the column name, limit, nullability, Unicode flag and default SQL of both Kod and both Nazwisko columns, and the datetime type of both timestamps. It should also assert that DabNazwaPliku has no default and that DabMagazynDanychId stays optional, because those are the two places where a careless use of a shared helper would change the schema. Building the model needs no live database, and generating a migration that comes out empty would be a good second check.

@@ -4,8 +4,11 @@
  * then gives each property its column name. Where needed it adds a length limit, a non-Unicode
  * type, a NOT NULL rule, a database default or a computed expression. The resulting model governs
  * both the SQL the context issues and any schema generated from it.
+ * Rules shared by several columns are stated once, in the private MapDaneBinarne helpers after
+ * OnModelCreating. A column that departs from them says so where it is mapped.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
 {
@@ -42,9 +45,8 @@
 
                 entity.Property(e => e.DabIbard24Id).HasColumnName("DAB_IBARD24ID");
 
-                entity.Property(e => e.DabIbard24LinkPrywatny)
-                    .HasColumnName("DAB_IBARD24LINKPRYWATNY")
-                    .HasMaxLength(512);
+                MapDaneBinarneText(
+                    entity.Property(e => e.DabIbard24LinkPrywatny), "DAB_IBARD24LINKPRYWATNY", 512);
 
                 // On insert, EF omits a column whose value equals the CLR default when a SQL
                 // default exists. The database then supplies 0.
@@ -53,51 +55,30 @@
                     .HasDefaultValueSql("((0))");
 
                 // IsUnicode(false) maps this to varchar(20) rather than nvarchar.
-                entity.Property(e => e.DabMagazynDanychId)
-                    .HasColumnName("DAB_MAGAZYNDANYCHID")
-                    .HasMaxLength(20)
+                MapDaneBinarneText(
+                    entity.Property(e => e.DabMagazynDanychId), "DAB_MAGAZYNDANYCHID", 20)
                     .IsUnicode(false);
 
-                entity.Property(e => e.DabNazwa)
-                    .HasColumnName("DAB_NAZWA")
-                    .HasMaxLength(128);
+                MapDaneBinarneText(entity.Property(e => e.DabNazwa), "DAB_NAZWA", 128);
 
                 // IsRequired makes the column NOT NULL, so saving a null name fails at the
-                // database.
-                entity.Property(e => e.DabNazwaPliku)
-                    .IsRequired()
-                    .HasColumnName("DAB_NAZWAPLIKU")
-                    .HasMaxLength(254);
+                // database. Unlike the other required texts, this column has no default.
+                MapDaneBinarneText(entity.Property(e => e.DabNazwaPliku), "DAB_NAZWAPLIKU", 254)
+                    .IsRequired();
 
                 entity.Property(e => e.DabOpeModId).HasColumnName("DAB_OPEMODID");
 
-                entity.Property(e => e.DabOpeModKod)
-                    .IsRequired()
-                    .HasColumnName("DAB_OPEMODKOD")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("('')");
+                MapDaneBinarneOpeKod(entity.Property(e => e.DabOpeModKod), "DAB_OPEMODKOD");
 
-                entity.Property(e => e.DabOpeModNazwisko)
-                    .IsRequired()
-                    .HasColumnName("DAB_OPEMODNAZWISKO")
-                    .HasMaxLength(50)
-                    .HasDefaultValueSql("('')");
+                MapDaneBinarneOpeNazwisko(
+                    entity.Property(e => e.DabOpeModNazwisko), "DAB_OPEMODNAZWISKO");
 
                 entity.Property(e => e.DabOpeZalId).HasColumnName("DAB_OPEZALID");
 
-                entity.Property(e => e.DabOpeZalKod)
-                    .IsRequired()
-                    .HasColumnName("DAB_OPEZALKOD")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("('')");
+                MapDaneBinarneOpeKod(entity.Property(e => e.DabOpeZalKod), "DAB_OPEZALKOD");
 
-                entity.Property(e => e.DabOpeZalNazwisko)
-                    .IsRequired()
-                    .HasColumnName("DAB_OPEZALNAZWISKO")
-                    .HasMaxLength(50)
-                    .HasDefaultValueSql("('')");
+                MapDaneBinarneOpeNazwisko(
+                    entity.Property(e => e.DabOpeZalNazwisko), "DAB_OPEZALNAZWISKO");
 
                 entity.Property(e => e.DabRozmiar).HasColumnName("DAB_ROZMIAR");
 
@@ -107,29 +88,17 @@
                     .HasColumnName("DAB_ROZMIARWARTOSCI")
                     .HasComputedColumnSql("(datalength([DAB_WARTOSC]))");
 
-                entity.Property(e => e.DabRozszerzenie)
-                    .HasColumnName("DAB_ROZSZERZENIE")
-                    .HasMaxLength(4);
+                MapDaneBinarneText(entity.Property(e => e.DabRozszerzenie), "DAB_ROZSZERZENIE", 4);
 
-                entity.Property(e => e.DabSciezka)
-                    .IsRequired()
-                    .HasColumnName("DAB_SCIEZKA")
-                    .HasMaxLength(255)
-                    .HasDefaultValueSql("('')");
+                MapDaneBinarneRequiredText(entity.Property(e => e.DabSciezka), "DAB_SCIEZKA", 255);
 
                 entity.Property(e => e.DabStaModId).HasColumnName("DAB_STAMODID");
 
                 entity.Property(e => e.DabStaZalId).HasColumnName("DAB_STAZALID");
 
-                // The type is pinned to datetime instead of EF's default datetime2. Values are
-                // therefore stored at datetime's coarser precision.
-                entity.Property(e => e.DabTsMod)
-                    .HasColumnName("DAB_TS_MOD")
-                    .HasColumnType("datetime");
+                MapDaneBinarneTs(entity.Property(e => e.DabTsMod), "DAB_TS_MOD");
 
-                entity.Property(e => e.DabTsZal)
-                    .HasColumnName("DAB_TS_ZAL")
-                    .HasColumnType("datetime");
+                MapDaneBinarneTs(entity.Property(e => e.DabTsZal), "DAB_TS_ZAL");
 
                 entity.Property(e => e.DabTwAid).HasColumnName("DAB_TWAID");
 
@@ -141,10 +110,59 @@
                     .HasColumnName("DAB_WARTOSC")
                     .HasColumnType("image");
 
-                entity.Property(e => e.DabWersja)
-                    .HasColumnName("DAB_WERSJA")
-                    .HasMaxLength(20);
+                MapDaneBinarneText(entity.Property(e => e.DabWersja), "DAB_WERSJA", 20);
             });
+        }
+
+        /// <summary>
+        /// Maps a text column by name and length limit only. Further rules can be chained onto the
+        /// returned builder.
+        /// </summary>
+        private static PropertyBuilder MapDaneBinarneText(
+            PropertyBuilder property, string columnName, int maxLength)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a NOT NULL text column for which the database supplies an empty text by default.
+        /// </summary>
+        private static PropertyBuilder MapDaneBinarneRequiredText(
+            PropertyBuilder property, string columnName, int maxLength)
+        {
+            return MapDaneBinarneText(property, columnName, maxLength)
+                .IsRequired()
+                .HasDefaultValueSql("('')");
+        }
+
+        /// <summary>
+        /// Maps a Kod column of the MOD or ZAL group, stored as varchar(20).
+        /// </summary>
+        private static void MapDaneBinarneOpeKod(PropertyBuilder property, string columnName)
+        {
+            MapDaneBinarneRequiredText(property, columnName, 20)
+                .IsUnicode(false);
+        }
+
+        /// <summary>
+        /// Maps a Nazwisko column of the MOD or ZAL group, stored as nvarchar(50).
+        /// </summary>
+        private static void MapDaneBinarneOpeNazwisko(PropertyBuilder property, string columnName)
+        {
+            MapDaneBinarneRequiredText(property, columnName, 50);
+        }
+
+        /// <summary>
+        /// Maps a timestamp column. The type is pinned to datetime instead of EF's default
+        /// datetime2, so values are stored at datetime's coarser precision.
+        /// </summary>
+        private static void MapDaneBinarneTs(PropertyBuilder property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("datetime");
         }
     }
 }
